When a recording is saved, the app may open its folder, open the file, or open it in a chosen program. It can also open the records folder from the tray menu. Today these steps assume everything still exists. If the saved file was moved or deleted while the naming prompt was open, the file fails to open. The same happens if the chosen program was uninstalled after the settings were saved, or if neither the configured nor the default records folder can be created. The error then escapes into a window or menu handler, or the step silently does nothing. Each case should instead end in a clear notification, and the app should keep running.

There are two places where the app acts on the file system on the user's behalf. The first is RunAfterRecord, which Announce calls after every save notification. It takes the first file of the result and, depending on saving.AfterRecord, calls ShellActions.ShowInFolder, ShellActions.OpenFile or ShellActions.OpenWith. The second is the tray menu item that opens the records folder. RunMenuCommand passes the result of RecordsFolder straight to ShellActions.OpenFolder. None of these calls is guarded, and RecordsFolder states that errors from creating the default folder propagate.

Where these calls run matters. RunAfterRecord runs from Deliver while a save event is being handled. It also runs from OnNameClosed, which is a window Closed event handler. RunMenuCommand runs synchronously inside ShowMenu, which is probably raised from the message window's procedure. An exception from a shell launch in any of these places has no catch on the way out. It most likely ends up as an unhandled dispatcher exception and takes the tray app down. That is much worse than a single failed action.

The naming prompt makes the missing-file case realistic. While the NameWindow is open, the recording already sits on disk under its saved name, and the user may move, delete or rename it in Explorer. When the prompt closes, Announce runs and RunAfterRecord tries to open a path that no longer exists. Take OpenFile and a file take.wav deleted during the prompt. Today ShellActions.OpenFile receives the stale path, and its process launch most likely throws from inside the Closed handler. With the new lines, RunAfterRecord checks File.Exists on the file first. It logs a warning and shows "Файл записи не найден: take.wav", and the app keeps running.

The program case is similar. ApplySettings rejects OpenInProgram when File.Exists(settings.Saving.Program) is false, but only at the moment the settings are saved. If the program is removed later, the setting still points at it and OpenWith is handed a missing executable. An empty program path can also arrive through a loaded settings file. The current switch skips that case with "when saving.Program.Length > 0", so nothing happens and the user gets no feedback. I check File.Exists(saving.Program) before acting when the action is OpenInProgram. File.Exists returns false for an empty string, so the missing and empty cases lead to the same message: "Не найдена программа для открытия записей. Выберите её в настройках." This changes the empty-path case from silence to a notification, which the task asks for.

There are actions, probably a "do nothing" value, that should not trigger any of these checks. A user who chose no after-record action must not get a "file not found" warning because the file was moved. So the method first returns unless AfterRecord is one of the three acting values. I write that as a pattern over the three known members rather than naming a member I cannot confirm. Only then do the existence checks run. The existing early return for a result with no files stays as it is.

Even with both checks in place, the shell call itself can still fail. The file may be locked, there may be no association for OpenFile, or access may be denied. So the switch is wrapped in a try that catches Exception. The failure is logged with Log.Error, the same way ConfigureReplayAsync and ApplyAutostart do, and reported through _notifier.Error together with the exception message. The guard on the OpenInProgram case goes away, because the File.Exists check before the switch already covers it.

For the folder menu item, RecordsFolder becomes nullable. The session branch and the configured-folder branch behave as before, including the Log.Warn when the configured folder cannot be created. The fallback to AppPaths.DefaultRecordsFolder now sits in its own try. If that also fails, the method logs an error and returns null instead of throwing. Suppose the configured folder is on a removed drive and the default folder is blocked by policy. Today the second CreateDirectory throws out of the menu handler. With the new lines, RecordsFolder returns null and the user sees "Папка записей недоступна. Выберите другую в настройках."

The menu case now calls a small OpenRecordsFolder helper instead of chaining RecordsFolder into ShellActions.OpenFolder inline. The helper handles the null folder and also catches a failure of OpenFolder itself. It follows the same log-then-notify pattern as RunAfterRecord. Keeping this out of RunMenuCommand keeps that switch to one call per line, as the other cases are.

I considered an alternative the code itself suggests: catching everything around TrayMenu.Show in ShowMenu and around Announce in OnNameClosed. That would stop the crash, but the user would only get a generic message. It would also not tell "file gone" apart from "program gone". It would hide unrelated bugs in the recorder calls that share those paths too. Checking where the action happens gives a precise message for each cause, and leaves the other menu commands as they are.

Nothing else needs to change for callers. RecordsFolder is private, so its nullable return affects only the new helper. Announce still notifies the save before running the after-record action, so the save notification always appears first, with the error after it. Deliver's immediate path while exiting calls the same RunAfterRecord and gains the same protection. ApplySettings keeps its own program check unchanged, since rejecting a bad program at save time is still worthwhile.

A few cases should be pinned down by tests. With AfterRecord set to OpenFile and the result file deleted before Announce, exactly one error notification should appear and no shell call should be made. With OpenInProgram and an empty or missing program path, the program message should appear, and OpenWith should not be called. With the do-nothing action and a missing file, there should be no error notification at all. For the menu, both folders failing to be created should produce the folder-unavailable message and no exception. A working configured folder should still be returned unchanged, and an active session's folder should still take priority.

@@ -597,8 +597,9 @@
     }
 
     /// <summary>
-    /// Acts only on the first file; OpenInProgram with an empty program path matches no case and
-    /// does nothing.
+    /// Acts only on the first file. A file that no longer exists, a missing or empty program path
+    /// and a shell action that throws are logged and reported through the notifier instead of
+    /// propagating, since this runs from Deliver and from the naming prompt's Closed handler.
     /// </summary>
     void RunAfterRecord(RecordingResult result)
     {
@@ -607,17 +608,44 @@
 
         var file = result.Files[0];
         var saving = _settings.Saving;
-        switch (saving.AfterRecord)
-        {
-            case AfterRecordAction.OpenFolder:
-                ShellActions.ShowInFolder(file);
-                break;
-            case AfterRecordAction.OpenFile:
-                ShellActions.OpenFile(file);
-                break;
-            case AfterRecordAction.OpenInProgram when saving.Program.Length > 0:
-                ShellActions.OpenWith(saving.Program, file);
-                break;
+        if (saving.AfterRecord is not (AfterRecordAction.OpenFolder or AfterRecordAction.OpenFile or AfterRecordAction.OpenInProgram))
+            return;
+
+        // The file may have been moved or deleted while the naming prompt was open.
+        if (!File.Exists(file))
+        {
+            Log.Warn($"Запись не найдена: {file}.");
+            _notifier.Error($"Файл записи не найден: {Path.GetFileName(file)}");
+            return;
+        }
+
+        // The program was checked when the settings were saved, but it may have been removed since.
+        if (saving.AfterRecord == AfterRecordAction.OpenInProgram && !File.Exists(saving.Program))
+        {
+            Log.Warn($"Программа для открытия записей не найдена: {saving.Program}.");
+            _notifier.Error("Не найдена программа для открытия записей. Выберите её в настройках.");
+            return;
+        }
+
+        try
+        {
+            switch (saving.AfterRecord)
+            {
+                case AfterRecordAction.OpenFolder:
+                    ShellActions.ShowInFolder(file);
+                    break;
+                case AfterRecordAction.OpenFile:
+                    ShellActions.OpenFile(file);
+                    break;
+                case AfterRecordAction.OpenInProgram:
+                    ShellActions.OpenWith(saving.Program, file);
+                    break;
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error("Не удалось выполнить действие после записи.", e);
+            _notifier.Error($"Не удалось открыть запись: {e.Message}");
         }
     }
 
@@ -667,9 +695,32 @@
             case MenuRecordBoth: _recorder.Toggle(RecordingMode.Both); break;
             case MenuStop: _recorder.Stop(StopReason.User); break;
             case MenuSaveBuffer: _ = _recorder.SaveBufferAsync(); break;
-            case MenuOpenFolder: ShellActions.OpenFolder(RecordsFolder()); break;
+            case MenuOpenFolder: OpenRecordsFolder(); break;
             case MenuSettings: ShowSettings(); break;
             case MenuExit: _ = ExitAsync(); break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the records folder from the tray menu; a folder that cannot be created or opened is
+    /// reported instead of escaping the menu handler.
+    /// </summary>
+    void OpenRecordsFolder()
+    {
+        if (RecordsFolder() is not { } folder)
+        {
+            _notifier.Error("Папка записей недоступна. Выберите другую в настройках.");
+            return;
+        }
+
+        try
+        {
+            ShellActions.OpenFolder(folder);
+        }
+        catch (Exception e)
+        {
+            Log.Error("Не удалось открыть папку записей.", e);
+            _notifier.Error($"Не удалось открыть папку записей: {e.Message}");
         }
     }
 
@@ -800,9 +851,10 @@
 
     /// <summary>
     /// During a session it returns the session's folder. Otherwise it creates the configured folder
-    /// if needed and falls back to the default folder, whose own creation errors propagate.
-    /// </summary>
-    string RecordsFolder()
+    /// if needed and falls back to the default folder; when neither can be created it logs the
+    /// failure and returns null.
+    /// </summary>
+    string? RecordsFolder()
     {
         if (_recorder.Session is { } session)
             return session.Folder;
@@ -815,8 +867,17 @@
         catch (Exception e)
         {
             Log.Warn($"Папка записей недоступна: {e.Message}");
+        }
+
+        try
+        {
             Directory.CreateDirectory(AppPaths.DefaultRecordsFolder);
             return AppPaths.DefaultRecordsFolder;
+        }
+        catch (Exception e)
+        {
+            Log.Error("Папка записей по умолчанию недоступна.", e);
+            return null;
         }
     }
 
